The opening tests mostly check failures. Nothing opens company Z's data through GetOperaDataConnection, either by its registered folder or with that folder passed in. Nothing checks that a company registered later gets its own path and connection string, or that the obsolete ConnectToOperaData reports a registered company whose folder has gone. The deleted-row test only follows a deleted customer, so hiding all rows would still pass. The success paths and the second-company lookups need covering, and the deleted-row check needs a live row beside the deleted one.

Today the first test opens only the system connection. It checks OperaDataPath for Z and for an unknown id, and it compares GetConnectionString("Z") with a literal built around "Comp_Z.dbc". GetOperaDataConnection is only ever called so that it throws. The unknown id, the missing path passed in, the null id and the deleted folder of company Y all end in exceptions. No company connection is ever opened by the method that callers should now use instead of the obsolete Connect methods. A bug that made GetOperaDataConnection build a bad connection for a valid company would go unnoticed.

I want a new test that opens company Z both ways: by its registered path, and with data.DataPath passed in explicitly. The existing comment says that when a path is passed in, that path is the one checked. Passing the real folder should therefore give the same working connection. To show that each connection really reaches the company data, the test first writes a row into sname through data.Execute. Each connection then counts that row with OperaData.Scalar. The count comes back as a decimal, as the seqco count already does in the GC test. The insert uses only sn_account. The generated connection string carries Null=No, so the other columns should probably fill with blanks and not nulls.

The second gap is registration. The deleted-folder case already shows that Opera.OperaSetup.CreateCompany(systemPath, id, path) registers a company and creates its folder. The test deletes that folder afterwards with Directory.Delete, which would fail if the folder were never made. Nothing checks what the lookups give for such a company while it is healthy. A new test registers Y under a "second" folder inside the system path. OperaDataPath("Y") should then give that folder padded to 254 characters. GetConnectionString("Y") should name Comp_Y.dbc inside it, on the assumption that the container name follows the company id as it does for Z. The test also checks that Z's path and connection string are unchanged afterwards, because a lookup that returned the last company would fail only on that second pair.

To avoid writing the provider string out three times, I add a small private helper that builds the expected string from a folder and an id. For Z it gives exactly what the first test compares against now: "Provider=vfpoledb.1;Data Source=" + Path.Combine(data.DataPath, "Comp_Z.dbc") + ";Null=No". Moving the first test onto the helper keeps the same expected value, so no check gets weaker. For the second folder and Y it gives the same shape with Comp_Y.dbc. I keep the helper static and private, next to OpenSystemConnection, so nothing outside the class can come to depend on it.

I considered opening a connection to Y as well. CreateCompany probably does not lay down a Comp_Y.dbc container with tables, and opening vfpoledb against a missing container fails for reasons unrelated to the lookup. So for Y the test compares the strings and leaves the opening to Z, which OperaData has fully set up.

The third gap sits in the refusal test. After company Y's folder is deleted, only GetOperaDataConnection("Y") is checked. The obsolete test shows the two styles side by side and says the Connect methods report a failure reason where GetOperaDataConnection throws. That is shown for a blank id, an unknown id and a missing path passed in, but not for a registered path that has gone missing, which is a different route. I add a ConnectToOperaData("Y") call right after the throwing check. It must report Success false and the same "Opera Data Path ... does not exist." text, built from the same missing variable.

The obsolete test's success side has the matching hole. It opens the system and Z with no path, but the two-argument ConnectToOperaData only appears with a missing folder. I add a using block that passes data.DataPath. It checks that Success is true, that the connection opens and that FailureReason is null, mirroring the checks on company. The block sits after the first using block closes and before the failure assertions, so the GC section and OpenSystemConnection are untouched. That section depends on no reference to the details object surviving, and the new block disposes its own details before the kept connection is made.

The deleted-row test has a weaker check than it looks. With SetDeletedOn, CustomerExists("GONE") returns false. But a setting that hid every row, or a CustomerExists that failed for any reason under that setting, would give the same false. I add a second customer, KEPT, with _deleted false. The test then expects KEPT to be found under both settings and GONE only after SetDeletedOff. I also switch SetDeletedOn back at the end and expect GONE to vanish again, which shows the setting can be turned back on within a session. The existing comment describes only the one row, so I rewrite it to describe both rows and what each setting should show.

Take the session test as an example. Today, with only GONE inserted, the checks are false after SetDeletedOn and true after SetDeletedOff. Afterwards, with GONE and KEPT, SetDeletedOn gives false for GONE and true for KEPT. SetDeletedOff gives true for both, and SetDeletedOn again gives false for GONE. For the lookups, OperaDataPath("Y") after registration should equal the "second" folder path padded to 254 characters. Before this there was no expectation for a healthy second company at all.

There are a few edge cases. The explicit-path calls pass the very folder that is registered, so they cannot differ from the registered route for a reason unrelated to which path is used. The "second" folder lives under the system path and is left in place. I expect OperaData's disposal to clean up the whole system folder, as it presumably does for the "missing" folder in the other tests, but that is still to be checked. Each new test builds its own OperaData, so inserting SEEN into sname cannot leak into the session test's GONE and KEPT rows.

The file header lists what the file covers, so I extend it. It should now mention opening company data by its registered or a given folder, the lookups for a company registered after setup, and showing deleted rows alongside live ones. Every existing assertion stays, and the first test's connection-string check only changes how its expected text is built.

@@ -2,8 +2,9 @@
  * Exercises opening system and company connections from a folder set up by OperaData. It covers
  * the data path lookup by company id and the generated connection string. It checks the argument
  * errors for blank, unknown or missing companies and folders, and the obsolete Connect methods
- * that report failure in a details object. It also covers the session settings that hide or show
- * deleted rows.
+ * that report failure in a details object. It opens company data by its registered folder or a
+ * folder passed in, and checks the lookups for a company registered after setup. It also covers
+ * the session settings that hide or show deleted rows next to live ones.
  */
 using System;
 using System.Data.OleDb;
@@ -28,7 +29,42 @@
                 Assert.Equal("", Callarex.OperaDataPath("Q", data.Opera));
                 // The connection string names the company's Comp_Z.dbc container inside its data
                 // folder, using the vfpoledb provider.
-                Assert.Equal("Provider=vfpoledb.1;Data Source=" + Path.Combine(data.DataPath, "Comp_Z.dbc") + ";Null=No", data.Opera.GetConnectionString("Z"));
+                Assert.Equal(ConnectionStringFor(data.DataPath, "Z"), data.Opera.GetConnectionString("Z"));
+            }
+        }
+
+        [Fact]
+        public void OpensTheCompanyDataFromItsRegisteredFolderOrAGivenOne()
+        {
+            using (var data = new OperaData())
+            {
+                data.Execute("INSERT INTO sname (sn_account) VALUES (?)", "SEEN");
+                // Both the registered path for Z and the same path passed in explicitly give a
+                // connection that opens on the company data and sees the row written above.
+                using (OleDbConnection registered = data.Opera.GetOperaDataConnection("Z"))
+                using (OleDbConnection given = data.Opera.GetOperaDataConnection("Z", data.DataPath))
+                {
+                    registered.Open();
+                    given.Open();
+                    Assert.Equal(1m, OperaData.Scalar(registered, "SELECT COUNT(*) FROM sname WHERE sn_account = 'SEEN'"));
+                    Assert.Equal(1m, OperaData.Scalar(given, "SELECT COUNT(*) FROM sname WHERE sn_account = 'SEEN'"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ACompanyRegisteredLaterIsLookedUpByItsOwnFolder()
+        {
+            using (var data = new OperaData())
+            {
+                var second = Path.Combine(data.SystemPath, "second");
+                Opera.OperaSetup.CreateCompany(data.SystemPath, "Y", second);
+                // Y gets its own padded path and its own container name, and registering it
+                // leaves the lookups for Z as they were.
+                Assert.Equal(second.PadRight(254), Callarex.OperaDataPath("Y", data.Opera));
+                Assert.Equal(ConnectionStringFor(second, "Y"), data.Opera.GetConnectionString("Y"));
+                Assert.Equal(data.DataPath.PadRight(254), Callarex.OperaDataPath("Z", data.Opera));
+                Assert.Equal(ConnectionStringFor(data.DataPath, "Z"), data.Opera.GetConnectionString("Z"));
             }
         }
 
@@ -50,6 +86,10 @@
                 Opera.OperaSetup.CreateCompany(data.SystemPath, "Y", missing);
                 Directory.Delete(missing, true);
                 Assert.Equal("Opera Data Path " + missing + " does not exist.", Assert.Throws<ArgumentException>(() => data.Opera.GetOperaDataConnection("Y")).Message);
+                // The obsolete method reports the same missing folder for Y rather than throwing.
+                var stale = data.Opera.ConnectToOperaData("Y");
+                Assert.False(stale.Success);
+                Assert.Equal("Opera Data Path " + missing + " does not exist.", stale.FailureReason);
             }
         }
 
@@ -67,6 +107,13 @@
                     Assert.True(company.Success);
                     company.Conn.Open();
                     Assert.Null(company.FailureReason);
+                }
+                using (OperaConnectionDetails given = data.Opera.ConnectToOperaData("Z", data.DataPath))
+                {
+                    // An explicit path that exists is accepted just like the registered one.
+                    Assert.True(given.Success);
+                    given.Conn.Open();
+                    Assert.Null(given.FailureReason);
                 }
                 // These methods return a failure reason instead of throwing, unlike
                 // GetOperaDataConnection above.
@@ -97,19 +144,34 @@
             return conn;
         }
 
+        /// <summary>
+        /// The connection string expected for a company: its Comp_ container inside the folder,
+        /// using the vfpoledb provider.
+        /// </summary>
+        static string ConnectionStringFor(string folder, string id)
+        {
+            return "Provider=vfpoledb.1;Data Source=" + Path.Combine(folder, "Comp_" + id + ".dbc") + ";Null=No";
+        }
+
         [Fact]
         public void SessionSettingsShowOrHideDeletedRecords()
         {
             using (var data = new OperaData())
             {
-                // The row is inserted with _deleted set: after SetDeletedOn, CustomerExists does
-                // not find it, and after SetDeletedOff it does.
+                // GONE is inserted with _deleted set and KEPT without it: after SetDeletedOn,
+                // CustomerExists finds only KEPT, and after SetDeletedOff it finds both.
                 data.Execute("INSERT INTO sname (sn_account,_deleted) VALUES (?,?)", "GONE", true);
+                data.Execute("INSERT INTO sname (sn_account,_deleted) VALUES (?,?)", "KEPT", false);
                 Callarex.SetNullOff(data.Connection);
                 Callarex.SetDeletedOn(data.Connection);
                 Assert.False(OperaSalesFunctions.CustomerExists("GONE", data.Connection));
+                Assert.True(OperaSalesFunctions.CustomerExists("KEPT", data.Connection));
                 Callarex.SetDeletedOff(data.Connection);
                 Assert.True(OperaSalesFunctions.CustomerExists("GONE", data.Connection));
+                Assert.True(OperaSalesFunctions.CustomerExists("KEPT", data.Connection));
+                // Switching back hides the deleted row again.
+                Callarex.SetDeletedOn(data.Connection);
+                Assert.False(OperaSalesFunctions.CustomerExists("GONE", data.Connection));
             }
         }
     }
